When a position is estimated from nearby WiFi, every access point NetworkManager still remembers is used, however long ago it was last detected. After a laptop wakes from sleep somewhere else, or moves between scans, networks from the previous place can therefore be sent as if they were nearby, and the answer can point to the old location. Please leave out networks that were last detected more than five minutes ago, with time spent asleep counted. Networks whose age cannot be determined should still be used, and a lookup with no recent networks should fall back to the IP address.

The scan loop reads all the properties of each access point and decides from them whether the network goes into the request. Near the end of that decision it looks at the SSID and passes over a network whose name ends in _nomap. Anything that survives becomes an entry with its MAC address, and then its signal strength if there is one. Nothing there asks when the access point was last detected, so an entry that NetworkManager merely remembers counts the same as one heard a second ago.

That matters because the list comes from earlier scans and is not a live measurement. If the machine sleeps in one building and wakes in another, the old networks are probably still listed until a new scan replaces them. Sent to the service, they can describe the previous place convincingly, which is worse than a coarse answer. NetworkManager already publishes what I need: the AccessPoint interface has LastSeen, in whole seconds on the boot-time clock, and since the loop fetches every property at once, reading it costs no further D-Bus call.

The delicate part is comparing LastSeen with the right clock. It counts from boot and keeps counting through suspend, so wall time is the wrong unit, and a tick counter that pauses during sleep would make the overnight case look fresh. The first field of /proc/uptime is seconds since boot with sleep included, which matches. I read it once before the device loop, so all networks are judged against the same moment. If an access point is refreshed while the loop runs, its LastSeen may exceed that reading; the difference is then negative and the network is simply kept.

Take an uptime of 50000.25 seconds. An access point with LastSeen 49990 is 10.25 seconds old and is added both today and afterwards. One with LastSeen 20000 was last detected 30000.25 seconds ago, a little over eight hours. The present loop adds it like any other, whereas the new check finds it above 300 and moves on. A difference of exactly 300 stays in, because the comparison is strictly greater.

I considered sending each network's age and leaving the judgement to the service, but that alters the request and makes the result depend on how the service weighs it. Triggering a fresh scan is another route, yet it takes time out of a lookup that has a timeout and may need privileges that a sandbox lacks. Dropping old entries locally needs neither. Five minutes is a compromise: short enough to reject a place left behind, long enough that ordinary gaps between background scans should not empty the list. A much tighter limit would probably throw away good networks on a quiet, connected machine.

Unknown age must not count as old. NetworkManager uses -1 for an access point that no scan has found, and taken as a timestamp that would look as old as the whole uptime, so negative values are kept. The same goes for a missing LastSeen property, and for an uptime that cannot be read or parsed. I catch the input/output and access errors in the clock helper itself, because the scan is only meant to improve accuracy and a failed file read should not become a failed lookup. The number is parsed with the invariant culture, since a locale with a decimal comma could misread the dot.

If every network turns out to be old, the list is empty, and the comment at the top of the file already describes that case: the request goes out with the IP only. Geolocator passes a timeout to NetworkLocation.locate and assigns the result, and neither has to change. What a caller may notice is a coarser position after waking or moving, in place of a precise but outdated one. The comment at the top should mention the age limit.

A test should pin the age decision with fixed numbers: ages just below, at and just above 300 seconds, a LastSeen of -1, a missing property, and an unknown uptime. A second one, against a stand-in bus, could check that a mix of recent and old access points yields only the recent ones. The exact behaviour of the list after a real suspend still has to be checked on hardware.

@@ -3,10 +3,13 @@
  * system D-Bus, to the BeaconDB geolocate endpoint with IP lookup allowed. The reply is then
  * wrapped in a Geoposition. A D-Bus error ends the scan early but keeps the networks already
  * collected, so the request still goes out, with IP only if the list is empty. HTTP failures,
- * timeouts and missing location fields surface as exceptions from locate.
+ * timeouts and missing location fields surface as exceptions from locate. Access points that
+ * were last detected more than five minutes ago are left out, since the device may have moved
+ * or slept since then.
  */
 using Acheron;
 using Tmds.DBus.Protocol;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http.Json;
 using System.Text;
@@ -20,6 +23,11 @@
 {
     const string endpoint = "https://api.beacondb.net/v1/geolocate",
         networkManager = "org.freedesktop.NetworkManager";
+
+    /// <summary>
+    /// Seconds since its last detection after which an access point no longer counts as nearby.
+    /// </summary>
+    const double maximumAge = 300;
 
     /// <summary>
     /// A single shared client whose user agent carries the app version.
@@ -74,6 +82,8 @@
         DBusConnection bus = await Bus.system;
         if (bus is null)
             return networks; // No NetworkManager: IP only
+        // Read once, so that every access point is judged against the same moment
+        double? now = await uptime();
         try
         {
             foreach (string device in await paths(bus, "/org/freedesktop/NetworkManager", networkManager, "GetDevices"))
@@ -97,6 +107,8 @@
                     // case-sensitively.
                     if (properties.TryGetValue("Ssid", out VariantValue ssid) && Encoding.UTF8.GetString(ssid.GetArray<byte>()).EndsWith("_nomap", StringComparison.Ordinal))
                         continue; // Network that asked not to be mapped
+                    if (outdated(properties, now))
+                        continue; // Remembered from an earlier scan, perhaps from another place
                     JsonObject entry = new()
                     {
                         ["macAddress"] = mac.ToLowerInvariant()
@@ -114,6 +126,31 @@
             // No usable NetworkManager, or the scan is allowed to fail; IP only
         }
         return networks;
+    }
+
+    // Whether an access point was last detected too long ago; an unknown age does not count as old
+    static bool outdated(Dictionary<string, VariantValue> properties, double? now)
+    {
+        if (now is not double seconds || !properties.TryGetValue("LastSeen", out VariantValue seen))
+            return false;
+        // Whole seconds since boot, or -1 for an access point that no scan has found.
+        int last = seen.GetInt32();
+        return last >= 0 && seconds - last > maximumAge;
+    }
+
+    // Seconds since boot including time asleep, the same clock as LastSeen, or null if unreadable
+    static async Task<double?> uptime()
+    {
+        try
+        {
+            // The first of two space-separated fields, always written with a decimal point.
+            string text = await File.ReadAllTextAsync("/proc/uptime");
+            return double.TryParse(text.Split(' ')[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) ? seconds : null;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return null; // Without a clock no access point can be called old
+        }
     }
 
     // Object paths of an array-returning method
